On accept and decline screens that verify a key code, a mistyped digit can never be corrected. Every tap on a key code spot appends to the typed code, and neither CLEAR nor the "Keycode is invalid" error empties it. After one wrong digit the code can never match, so the customer is stuck on that screen. Extra taps after a complete code also make a correct entry invalid. CLEAR and the invalid-code error should both start the entry over from an empty code. Taps beyond the expected code length should be ignored.

Today the key code path in the pen-up handler is append-only. When a key code hot spot is hit on a screen with VerifyLineId set, the spot's Value is concatenated onto screen.UserKeyCode and OutputUserKeyCode is called. Nothing else in the handler writes UserKeyCode. The CLEAR button (key 0) calls LbkClearScreen, which wipes ink and refreshes the LCD, and then redraws the same screen. The typed code survives that. Pressing accept or decline with a wrong code shows "Keycode is invalid" and returns. The BACK spot on that error screen probably just redraws the current screen, so the wrong code is still there.

Here is an example. The expected ValidKeyCode is "1234" and the customer taps 1, 2, 4, 4. UserKeyCode becomes "1244", accept fails with the invalid-key-code error, and the customer goes back and types 1, 2, 3, 4. UserKeyCode is then "12441234", which can never equal "1234". The only way out is abandoning the session. A correct "1234" followed by one stray tap on 5 gives "12345" and fails the same way.

The wanted behaviour has three parts: CLEAR empties the typed code, a rejected code is thrown away before the error screen appears, and digits past the expected length are ignored. With these rules the first example ends with UserKeyCode at "" after the error and at "1234" after the retry, which passes the comparison. In the second example the 5 is dropped once "1234" is complete, and accept succeeds.

I want one small helper, LbkResetKeyCode, that both the CLEAR path and the invalid-code path call. It only acts when the screen has VerifyLineId set and UserKeyCode is non-empty. That matters for the upload, which copies s.UserKeyCode onto the signing area. A screen where the customer never typed anything keeps whatever value it had before, probably null, so untouched screens post the same payload as today. A screen that was cleared posts an empty string instead of a stale code, which is the truthful value. The helper also writes a line to Log naming _currentScreenIndex, which matches how the other handlers report activity.

Another option is to reset the code inside LbkClearScreen. I prefer not to: LbkClearScreen also runs after a successful capture through LbkGetSignatureFromDevice, and on the BACK button (key 1). Resetting there would wipe the code just before it is uploaded on an accepted screen. Keeping the reset at the two places where the customer explicitly asks to start over avoids that. A dedicated backspace spot would be nicer, but the hot spots are laid out by the screen class, and this change stays within the form's handling.

For the length cap, the comparison on accept and decline is screen.UserKeyCode != screen.ValidKeyCode, so both are strings. I read the current code as `screen.UserKeyCode ?? string.Empty` so the length check is safe before the first digit. I append only when ValidKeyCode is null or empty, or when the typed length is still below ValidKeyCode.Length. An empty or missing ValidKeyCode therefore keeps today's unlimited append, which avoids refusing input when the service sends no code. Concatenating onto the coalesced string gives the same result as the old `+=` for the first digit, since null plus "4" is "4" as well. The LCD refresh, ClearSigWindow and SetLCDCaptureMode calls around the append stay as they are, so a capped tap still clears its ink stroke. It just does not change the code, and that case is logged.

The comments need matching updates. The key 0 comment should mention the key code. The hot spot comment's "4" then "2" example still holds, but it should mention the cap.

A test should pin down three things. First, after the invalid-key-code error, UserKeyCode is empty and a correct retry is accepted. Second, CLEAR on a verifying screen empties the code, while CLEAR on an ordinary signature screen leaves UserKeyCode untouched. Third, with ValidKeyCode "1234", a fifth digit leaves UserKeyCode at "1234". With an empty ValidKeyCode, digits keep appending as before.

@@ -518,8 +518,10 @@
                 {
                     switch (b.KeyCode)
                     {
-                        // Key 0 discards the ink and redraws the same screen.
+                        // Key 0 discards the ink and any typed key code, then redraws the same
+                        // screen.
                         case 0:
+                            LbkResetKeyCode(screen);
                             LbkClearScreen(b);
                             DrawScreen(_currentScreenIndex);
                             break;
@@ -605,6 +607,9 @@
                             // ExternalDocumentId string before ink is even checked.
                             if (screen.VerifyLineId && screen.UserKeyCode != screen.ValidKeyCode)
                             {
+                                // The rejected code is discarded so that BACK returns to an empty
+                                // entry and the user can type the code again.
+                                LbkResetKeyCode(screen);
                                 DrawErrorScreen("Keycode is invalid");
                                 return;
                             }
@@ -634,6 +639,7 @@
             {
                 // Key code spots are checked only on screens that verify a code. Each hit appends
                 // the spot's Value to UserKeyCode; for example, Values "4" then "2" add "42".
+                // Once the typed code is as long as ValidKeyCode, further hits are ignored.
                 for (int i = 0; i <= screen.HotSpotList.Count - 1; i++)
                 {
                     LBKHotSpot h = screen.HotSpotList[i];
@@ -645,8 +651,16 @@
                         //refreshLcd
                         SigPlusNET1.LCDRefresh(1, h.Xpos, h.Ypos, h.Xsize, h.Ysize - 4);
                         SigPlusNET1.ClearSigWindow(1);
-                        screen.UserKeyCode += h.Value;
-                        screen.OutputUserKeyCode();
+                        string typed = screen.UserKeyCode ?? string.Empty;
+                        if (string.IsNullOrEmpty(screen.ValidKeyCode) || typed.Length < screen.ValidKeyCode.Length)
+                        {
+                            screen.UserKeyCode = typed + h.Value;
+                            screen.OutputUserKeyCode();
+                        }
+                        else
+                        {
+                            Log.AppendLine(string.Format("Key code already complete on screen {0}; digit ignored", _currentScreenIndex));
+                        }
                         // Capture mode is set back to 2 after each pad update, as in the other
                         // handlers.
                         SigPlusNET1.SetLCDCaptureMode(2);
@@ -690,6 +704,19 @@
         }
 
         /// <summary>
+        /// Empties the typed key code on a screen that verifies one, so the user can enter it again
+        /// from the first digit. Screens with nothing typed keep their current value.
+        /// </summary>
+        private void LbkResetKeyCode(LBKScreen screen)
+        {
+            if (screen.VerifyLineId && !string.IsNullOrEmpty(screen.UserKeyCode))
+            {
+                Log.AppendLine(string.Format("Key code reset on screen {0}", _currentScreenIndex));
+                screen.UserKeyCode = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Removes the ink and tablet data, refreshes the button's rectangle with mode 1, then
         /// refreshes the whole LCD with mode 0.
         /// </summary>
